Customer display pushes can arrive out of order. Each call sends on its own background task, so after two quick cart changes an older total can land last and stay in front of the customer. Pushes should go out one at a time, in the order requested, and the display should always end on the newest content. A total-only push still waiting may be skipped once something newer is requested, but pushes that carry an item must all be sent. A push that throws should be logged without blocking later ones, and failure prompts should appear on the UI thread of the caller.

CustDispllay takes a snapshot of the item and the order with Serial.Copy, starts a task through Task.Factory.StartNew and calls CustDisplayProxy.ShowToCustDisppay inside it. Every call gets its own task, and nothing links one task to the next. The snapshot protects the values of a single push, but it says nothing about when that push reaches the display relative to its neighbours.

That matters because the cart pushes often. RefreshOrderAndNotifyPrint ends with CustDispllay(), and other cart code calls CustDispllay(null) directly. Two cart changes close together therefore give two tasks that may run at the same time on different pool threads. If the first push is slower than the second, it finishes last and its older total is what the display probably keeps.

Take an order whose total goes from 12.50 to 18.00 in two quick refreshes. Under the present lines one task sends "12.5" and another sends "18", both with an empty name, quantity and amount. If the "12.5" push completes last, the customer keeps looking at "12.5" while the order stands at 18.00, and nothing corrects it until the next push.

Under the new lines the first call queues "12.5" and starts a worker. If the worker is already sending it when the second call arrives, "18" waits and goes out afterwards. If the worker has not yet taken "12.5", that entry is replaced and only "18" is sent. Either way the last push is "18".

I consider simply holding a lock around ShowToCustDisppay inside the existing tasks. That stops pushes from overlapping, but it does not guarantee that the tasks acquire the lock in the order in which they were started, so the same stale total remains possible. It also parks one pool thread per waiting push. A list drained by a single worker gives real ordering with at most one thread in use.

With a slow display, the backlog needs some thought. Every push carries all four texts, so a total-only push that has not been sent yet has no value once something newer exists. QueueCustDisplay therefore removes the last waiting entry when its HasItem is false, and then appends the new one. As a result the list holds any number of item entries and at most one total-only entry, which is always the last.

Entries with an item are different, because a customer is meant to see each line as it is rung up. I could keep only the newest entry of any kind, which would be simpler, but an item push followed at once by the order-only push of a refresh would often disappear. So item entries are never dropped. An item with quantity 1 and amounts of 20, 2, 1 and 0 still sends "1" and "23", exactly as the present formatting does.

The list, its lock and the sending flag are static. The till presumably drives one customer display, while a CartList is created together with its cart, so a per-instance queue would leave two carts free to overtake each other. Static state gives one order for the whole process. The cost is that the worker must not touch any instance member, and it does not need to.

Starting and stopping the worker is where this could go wrong. The custDisplaySending flag is set under the same lock that appends an entry, and it is cleared under that lock only when the list is empty. A call therefore either sees the flag still set, in which case the worker will find its entry on the next pass, or sees it cleared and starts a new worker. No entry can be left behind without a worker.

An exception also needs care that the present code does not require. Today a throwing push only faults its own task, and nobody observes it. In a shared loop the same exception would end the worker with custDisplaySending still true, and no further push would ever go out. The loop therefore catches it for each entry, writes the message through GLog and moves on to the next entry.

The failure prompt for a Tag of "Err" is currently raised from the background task. If ShowPrompt waits for the cashier, which is probable, keeping it there would also hold up the whole queue. I capture SynchronizationContext.Current when the content is built and post the prompt to it. Calling BeginInvoke on the control is the obvious alternative, and the file uses it elsewhere, but it fails when the control has no window handle, and a push may well happen before the handle exists. When there is no context, the prompt is shown directly from the worker as it is now.

All texts are now formatted on the calling thread, so the deep copies are no longer needed: strings cannot change after they are built. Copying an entire order only to read SaleAmount is wasted work on every refresh. This relies on the live objects giving the same amounts as their copies, which is probably so but is worth checking once.

Moving the formatting exposes one edge case. With no current order, Serial.Copy probably returns null, since its item argument is already null by default, and the present task then throws on saleOrderData.SaleAmount without anyone noticing. The same access on the calling thread would hit the cashier instead. CustDispllay therefore returns early when SaleOrder is null, and nothing is sent, which matches the present outcome. The signature stays as it is, so calls with null or with no argument keep working.

A test should hold the first push open, request totals of 18.00 and 20.25 behind it, and check that only "20.25" follows. A second case should queue an item, a total and another item, and expect both items in order with the total between them skipped. A third should make one push throw and confirm that the next one is still sent. Finally, a push that returns "Err" should raise its prompt on the thread that asked for it.

@@ -5,7 +5,8 @@
  * main refresh path. It recalculates promotions on mainForm.Bean.SaleOrder, rebuilds the grid's
  * binding list from the item list, then refreshes the summary, category list, enabled state,
  * focus, second screen and customer display in that order. All of these steps read the same shared
- * order, so they see whatever promotion calculation left in it.
+ * order, so they see whatever promotion calculation left in it. Customer display pushes are
+ * formatted at once but sent by a single background worker, in the order they were requested.
  */
 using Microsoft.Common;
 using Microsoft.WinControls.Default.DataGrid;
@@ -28,12 +29,19 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Evmetor.Client.WinApps.POS.SmartPos.Modules.Sale.SaleDefault.Index.Common
 {
     public partial class CartList : UserControl
     {
+        // Customer display pushes waiting to be sent, oldest first. The state is static so that
+        // pushes from different carts keep their order too; custDisplayLock guards both fields.
+        private static readonly object custDisplayLock = new object();
+        private static readonly List<CustDisplayContent> custDisplayQueue = new List<CustDisplayContent>();
+        private static bool custDisplaySending = false;
+
         /// <summary>
         /// Disposes the designer component container only when disposing is true and it exists,
         /// then lets the base control release its own resources.
@@ -249,7 +257,8 @@
             mainForm.chooseView.SetFocus();
 
             // Both calls use their defaults: a full data refresh on the second screen and an
-            // order-only push to the customer display.
+            // order-only push to the customer display, which replaces an order-only push that is
+            // still waiting to be sent.
             SecondScreenRefresh();
             CustDispllay();
         }
@@ -343,6 +352,7 @@
 
         /// <summary>
         /// 客显统一发送方法
+        /// Returns without waiting for the push; pushes are sent one at a time in call order.
         /// </summary>
         /// <param name="_saleItemData"></param>
         public void CustDispllay(SaleItemData _saleItemData = null)
@@ -353,42 +363,99 @@
             // non-negative type is configured.
             if (display < 0) return; //不启用客显
             //如果数据为空,则发送当前点菜单数据
-            SaleItemData _saleItem = Serial.Copy(_saleItemData) as SaleItemData;
-            // The order is copied on the calling thread, before the background task starts.
-            SaleOrderData saleOrderData = Serial.Copy(mainForm.Bean.SaleOrder) as SaleOrderData;
-            // The task runs off the UI thread and reads only the snapshot copies, so later edits
-            // to the live order do not change what is sent.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-
-                {  //云端推送
-
-                    var a = "";
-                    var b = "";
-                    var c = "";
-                    // The order total is formatted with up to two decimals, so 12.50 becomes
-                    // "12.5".
-                    var d = saleOrderData.SaleAmount.ToString("0.##");
-                    // With no item given, name, quantity and amount stay empty and only the order
-                    // total is sent.
-                    if (_saleItem != null)
+            var saleOrder = mainForm.Bean.SaleOrder;
+            // Without a current order there is no total to show, so nothing is sent.
+            if (saleOrder == null)
+            {
+                return;
+            }
+
+            // Everything is formatted here on the calling thread, so later changes to the live
+            // order do not alter what is sent. A total of 12.50 becomes "12.5".
+            var content = new CustDisplayContent();
+            content.UiContext = SynchronizationContext.Current;
+            content.Total = saleOrder.SaleAmount.ToString("0.##");
+            if (_saleItemData != null)
+            {
+                content.HasItem = true;
+                content.ItemName = _saleItemData.ItemName;
+                content.Quantity = _saleItemData.SaleQuantity.ToString("0.###");
+                // The line amount adds the real sale amount, attached, child-attached and
+                // child price amounts; 20 + 2 + 1 + 0 gives "23".
+                content.Amount = (_saleItemData.SaleRealAmount + _saleItemData.AttachAmount + _saleItemData.ChildAttachAmount + _saleItemData.ChildddPriceAmount).ToString("0.##");
+            }
+            QueueCustDisplay(content);
+        }
+
+        /// <summary>
+        /// 客显内容排队, 没有发送任务时启动一个
+        /// </summary>
+        private static void QueueCustDisplay(CustDisplayContent _content)
+        {
+            lock (custDisplayLock)
+            {
+                // A waiting total-only entry is outdated by any newer content. Entries with an
+                // item are kept, so every item line still reaches the display.
+                int last = custDisplayQueue.Count - 1;
+                if (last >= 0 && !custDisplayQueue[last].HasItem)
+                {
+                    custDisplayQueue.RemoveAt(last);
+                }
+                custDisplayQueue.Add(_content);
+
+                if (custDisplaySending)
+                {
+                    return;
+                }
+                custDisplaySending = true;
+            }
+            System.Threading.Tasks.Task.Factory.StartNew(() => SendCustDisplayQueue());
+        }
+
+        /// <summary>
+        /// 依次发送客显内容, 直到队列为空
+        /// </summary>
+        private static void SendCustDisplayQueue()
+        {
+            while (true)
+            {
+                CustDisplayContent content;
+                lock (custDisplayLock)
+                {
+                    if (custDisplayQueue.Count == 0)
                     {
-                        a = _saleItem.ItemName;
-                        b = _saleItem.SaleQuantity.ToString("0.###");
-                        // The line amount adds the real sale amount, attached, child-attached and
-                        // child price amounts; 20 + 2 + 1 + 0 gives "23".
-                        c = (_saleItem.SaleRealAmount + _saleItem.AttachAmount + _saleItem.ChildAttachAmount + _saleItem.ChildddPriceAmount).ToString("0.##");
+                        custDisplaySending = false;
+                        return;
                     }
-
-                    var sql = CustDisplayProxy.ShowToCustDisppay(0, a, b, c, d);
+                    content = custDisplayQueue[0];
+                    custDisplayQueue.RemoveAt(0);
+                }
+
+                try
+                {
+                    //云端推送
+                    var result = CustDisplayProxy.ShowToCustDisppay(0, content.ItemName, content.Quantity, content.Amount, content.Total);
                     // A Tag of "Err" marks a failed push, and its Data is shown as the prompt
-                    // text.
-                    if (sql.Tag != null && sql.Tag.ToString() == "Err")
+                    // text. Posting it keeps an open prompt from holding up the queue.
+                    if (result.Tag != null && result.Tag.ToString() == "Err")
                     {
-                        SysUIAssistor.ShowPrompt(sql.Data);
+                        var message = result.Data;
+                        if (content.UiContext != null)
+                        {
+                            content.UiContext.Post(state => SysUIAssistor.ShowPrompt(message), null);
+                        }
+                        else
+                        {
+                            SysUIAssistor.ShowPrompt(message);
+                        }
                     }
                 }
-            });
+                catch (Exception ex)
+                {
+                    // One broken push must not end the loop, or nothing would be sent again.
+                    GLog.Instance.WriteLog("CustDisplay push failed: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -469,5 +536,19 @@
             // Leaving restores the label's normal light grey colour.
             btn.ForColor = Color.FromArgb(232, 233, 238);
         }
+
+        /// <summary>
+        /// 一次客显推送的内容; without an item only Total is filled
+        /// </summary>
+        private sealed class CustDisplayContent
+        {
+            public bool HasItem { get; set; }
+            public string ItemName { get; set; } = "";
+            public string Quantity { get; set; } = "";
+            public string Amount { get; set; } = "";
+            public string Total { get; set; } = "";
+            // Context of the calling thread, used to show a failure prompt there.
+            public SynchronizationContext UiContext { get; set; }
+        }
     }
 }
